The unlock popup can be opened with only a way to pay, only an ad reward, or neither, since both method names are optional. It still presents both choices. An ad button with nothing behind it does nothing when pressed, and a buy button with nothing behind it sends an empty message to the target. The popup should present only the choices the caller supplied. If none were supplied, the player must still be able to dismiss it with the buy button, without any message being sent. Popups opened with both choices should behave as they do now.

AddInfo declares buyFunction and watchadFunction as optional parameters that default to an empty string, so opening the popup with one choice, or with none, is a legitimate call. The body stores whatever arrives and never looks at which names are present. Nothing in the stored state reaches the buttons, so the player sees the same two choices whatever the caller meant to offer. That gap between the signature and the screen is the thing to close.

The two presses fail differently. OnWatchAd compares watchadFunction with string.Empty and skips everything when they match, so the ad button is simply dead, without even the no-ad dialog to explain itself. OnBuy has no such check: it passes buyFunction straight to SendMessage and then closes. With an empty name there is no method to receive it, which Unity reports as an error, and the popup goes away as though something had been bought.

Take a call that supplies the text, the price "1000" and "BuyYes" but no ad method. Today watchadFunction becomes "" and the ad button stays on screen, and pressing it has no effect. With the new behaviour the test for an ad method is false, so the ad button is switched off, while the buy button stays on, shows "1000" and sends "BuyYes" before closing.

The mirror case is a call that supplies only "WatchBuyOk" as the ad method. Today pressing buy sends "" to the target and closes the popup, and the player loses the ad offer by touching a button that never had a purpose. Under the new lines the buy condition is HasBuy() or not HasWatchAd(), which works out as false or false, so the buy button is hidden and only the ad button is left.

Hiding both buttons when neither name is given would be the literal reading, but it could trap the player: the popup may have no other control that closes it, and I can't assume that it does. So the buy button stays in that case and acts as a plain dismiss. OnBuy therefore checks for a method name before sending, but calls Close either way. Its label is whatever itemtext holds, which is blank by default, so a caller who wants a dismiss caption can pass one there.

Next is how to find the buttons. The component holds itembuyText and buttonimage, not the buttons themselves. I could require two new inspector references, but existing scenes would then show no improvement until somebody wired them. Instead I add the references as optional fields and, when they are empty, walk up from the text or the image to the nearest object carrying a Button. A scene with an unusual layout can still name exactly what should disappear.

The walk is written by hand instead of using GetComponentInParent for two reasons. It has to stop at the popup's own transform, because a Button on the popup root or above it would otherwise be taken for a choice and the whole popup would vanish. It also has to work when the button is already inactive, and the built-in lookup has traditionally ignored inactive objects. The result is kept in the field, so later openings reuse it.

If neither button can be found, or both lookups land on the same object, ShowOptions returns without touching anything, because one object can't stand for either choice alone. If just one is found, only that one is switched. In those layouts any button left untouched looks as it does today, which is an acceptable way to fall short, and filling in the two fields resolves it.

Visibility has to be recomputed on every opening, since AddInfo reuses one instance. After a buy-only offer the ad button is inactive, and the next offer with both names must bring it back, so ShowOptions sets both states explicitly instead of only ever hiding. The call goes last in the success branch, after both method names are stored; any earlier and it would judge the new popup by the previous offer's names.

Existing use should be unaffected. CarItemsView opens the popup with "BuyYes" and "WatchBuyOk", so both conditions hold and both buttons are active, and OnBuy still sends "BuyYes" and closes. One thing to check in the scenes is whether any of them deliberately keeps one of these buttons switched off, because an offer with both names now turns it on. I think that is unlikely, given that the popup exists to present the two choices.

I also want one definition of a missing choice. The present ad check treats only the empty string as absent, so an explicit null gets past it and an ad could be watched for a reward with no method name. HasBuy and HasWatchAd use string.IsNullOrEmpty, and the presses and the visibility rule share them, so a button can't be shown on one reading and ignored on another. I keep the check in OnWatchAd even though the button is normally hidden, because a layout where the button isn't found can still deliver the press.

Tests should pin down four openings: both names, buy only, ad only and neither, checking which buttons are active each time. The last should also press buy and confirm that the popup closes with no message reaching the target. A further case should open a buy-only offer and then one with both names on the same instance, to prove that the ad button returns. The comment at the top of the class needs to describe the new rule too, since it currently says that OnBuy always sends a name.

@@ -1,8 +1,9 @@
 /*
  * A popup offering to unlock something by paying or by watching a reward ad, which reports the
  * choice by sending a method name to a target object. AddInfo finds the one instance, shows it,
- * resets its placement and stores the texts, the target and both method names; OnBuy or a
- * completed reward ad sends the matching name to the target and closes the popup. Showing and
+ * resets its placement, stores the texts, the target and both method names, and shows only the
+ * buttons of the choices that were given a method name. OnBuy or a completed reward ad sends the
+ * matching name to the target and closes the popup; OnBuy without a name only closes it. Showing and
  * hiding go through UITween under the WatchAdToUnlockItem name, instantly or animated depending on
  * withoutTween.
  */
@@ -31,10 +32,25 @@
     public Sprite noad;
     public Sprite havead;
 
+    /// <summary>
+    /// Hidden when the popup offers an ad but no way to pay. Left empty, it is looked up as the
+    /// button that itembuyText belongs to.
+    /// </summary>
+    public GameObject buyOption;
+
+    /// <summary>
+    /// Hidden when the popup offers no ad reward. Left empty, it is looked up as the button that
+    /// buttonimage belongs to.
+    /// </summary>
+    public GameObject watchadOption;
+
     public bool withoutTween;
 
     public void OnBuy() {
-        messTarget.SendMessage(buyFunction);
+        // Without a buyFunction the button only dismisses the popup, see ShowOptions.
+        if (HasBuy()) {
+            messTarget.SendMessage(buyFunction);
+        }
         Close();
     }
 
@@ -48,8 +64,9 @@
     }
 
     public void OnWatchAd() {
-        // An empty watchadFunction makes the ad button do nothing, not even the no-ad dialog.
-        if (watchadFunction != string.Empty) {
+        // ShowOptions hides the ad button when there is no watchadFunction; a press that still
+        // arrives does nothing, not even the no-ad dialog.
+        if (HasWatchAd()) {
             if (ZallalinSDK.Instance().IsRewardAdReady())
             {
                 ZallalinSDK.Instance().WatchRewardAd(this);
@@ -92,6 +109,52 @@
         }
     }
 
+    bool HasBuy() {
+        return !string.IsNullOrEmpty(buyFunction);
+    }
+
+    bool HasWatchAd() {
+        return !string.IsNullOrEmpty(watchadFunction);
+    }
+
+    /// <summary>
+    /// Shows the buttons of the choices that have a method name and hides the other one. With
+    /// neither name the buy button stays, so that the popup can still be dismissed.
+    /// </summary>
+    void ShowOptions() {
+        if (buyOption == null) {
+            buyOption = FindOption(itembuyText.transform);
+        }
+        if (watchadOption == null) {
+            watchadOption = FindOption(buttonimage.transform);
+        }
+
+        // Neither was found, or one object holds both choices: there is nothing to hide apart.
+        if (buyOption == watchadOption) {
+            return;
+        }
+
+        if (buyOption != null) {
+            buyOption.SetActive(HasBuy() || !HasWatchAd());
+        }
+        if (watchadOption != null) {
+            watchadOption.SetActive(HasWatchAd());
+        }
+    }
+
+    /// <summary>
+    /// The nearest button at or above the part, active or not, or null. The search stops below the
+    /// popup itself, which must never be taken for one of its choices.
+    /// </summary>
+    GameObject FindOption(Transform part) {
+        for (Transform t = part; t != null && t != transform; t = t.parent) {
+            if (t.GetComponent<Button>() != null) {
+                return t.gameObject;
+            }
+        }
+        return null;
+    }
+
     public static void AddInfo(GameObject target, string info, string itemtext = "", string buyFunction = "", string watchadFunction = "") {
         if (sington == null) {
             sington = FindObjectOfType<WatchAdToUnlockItem>();
@@ -114,6 +177,8 @@
             sington.messTarget = target;
             sington.buyFunction = buyFunction;
             sington.watchadFunction = watchadFunction;
+            // Last, because it goes by the method names stored just above.
+            sington.ShowOptions();
 
         } else {
             Debug.LogError("Cann't find target object");
